The awaitable sales order actor updated requisitions query gives its caller no way to stop waiting. Once the request is sent, the caller waits until the sender finishes, even if the result is no longer wanted. Let the awaitable query on the client class also accept a cancellation token. Cancelling should end the wait with the usual cancellation exception, and a token that is already cancelled should send nothing. A request already sent may still run to its end on the service. Existing calls without a token, the blocking query and the client interfaces stay as they are.

The awaitable query takes only the request object. It hands that to PostAsync on the sender with the three strings that name the operation, and returns the sender's task. Whoever awaits that task is tied to the sender: the wait ends when the sender answers, fails or gives up, and nothing in the signature lets the caller say it has lost interest. For a query that returns a list, a user can easily leave the page before the answer arrives, and the code behind that page then has to wait on for no purpose.

The natural way to express this in .NET is a cancellation token, so I add an overload of the same method that takes one after the request. I don't turn it into an optional parameter on the existing method, because a method with an extra parameter, even an optional one, no longer implements a one-parameter interface member. A separate overload leaves the present signature alone, and ordinary calls with one argument still bind to it.

The best cancellation would go down into the sender and abort the HTTP call. The sender is called here with a request and three strings, and I see no sign of a token in that call. Whether it has a form that accepts one would still have to be checked, and I don't want to rest the feature on a guess. So the token governs the wait and not the transmission, and the comments say so plainly. For a read query that is a fair bargain: the service probably does some work whose answer is thrown away, but no state is left half changed.

The overload first checks the token, then calls the existing one-parameter method, so the operation strings stay in one place for the awaitable side. The wait itself goes into a small private helper that races the sender's task against a task completed by the token's callback. The registration sits in a using block, so a long-lived token doesn't collect callbacks from queries that finished long ago.

Suppose the sender needs thirty seconds to answer and the user leaves after two. Today the awaiting code resumes at about thirty seconds, whatever happened in between. With the token it resumes at about two, with an OperationCanceledException that carries the caller's token. If the token is already cancelled when the call is made, the check at the top throws before PostAsync is reached, so the number of requests sent is zero. With CancellationToken.None the callback never fires, and the caller gets the sender's response just as it does without a token.

A few orderings need care. If the answer has already arrived by the time the race is set up, the sender's task is listed first and wins, so a finished response isn't discarded for a late cancel. If the sender's task fails or is cancelled for its own reasons, the helper awaits it and that exception passes through unchanged. If the wait is abandoned and the request fails afterwards, nobody would ever look at that failure, so a continuation reads the exception and it doesn't turn up later as an unobserved task exception.

The module registers this class under its blocking client interface and under IWebClient of that same interface, and I leave those contracts alone. Code that resolves the client that way keeps exactly the members it has now, and the overload is reached through the class itself. Offering it on the async interface would be a sensible follow-up, but that contract may have other implementers, so it deserves its own decision. The header comment describes an awaitable and a blocking form, so it gains two sentences about the token and its limit.

Tests with a fake sender whose task I complete by hand should pin down five things: a pre-cancelled token posts nothing, cancelling midway ends the wait while the sender's task is still pending, a normal answer comes back as the same response object, a sender failure arrives with its own type, and a failure after cancellation doesn't surface as unobserved. The one-parameter call should still return the sender's own task.

@@ -3,6 +3,8 @@
  * awaitable form and a blocking form. Both forms POST the same request object to the injected
  * sender with the same three strings, so they reach the same operation. They differ only in how
  * the caller waits and in the warning that the blocking form logs before it rethrows a failure.
+ * The awaitable form can also take a cancellation token. The token ends the caller's wait; it does
+ * not recall a request that has already been sent.
  * The instance acts as its own async service through Service.
  */
 using Qualara.Core.Contract.Api.Response.Result;
@@ -13,6 +15,7 @@
 {
     using System;
     using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
     using Qualara.Core.Contract.Api.Response;
     using Qualara.Core.Contract.Api.Response.Result;
@@ -45,6 +48,17 @@
             return task;
         }
 
+        /// <summary>
+        /// Sends the same query and stops waiting for the answer once the token is cancelled. A
+        /// token that is cancelled beforehand sends nothing.
+        /// </summary>
+        public async Task<Response<GetListResult<SalesOrderActorUpdatedRequisition>>> GetSalesOrderActorUpdatedRequisitionsAsync(GetSalesOrderActorUpdatedRequisitionsRequest request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var task = GetSalesOrderActorUpdatedRequisitionsAsync(request);
+            return await WaitOrCancelAsync(task, cancellationToken).ConfigureAwait(false);
+        }
+
         public Response<GetListResult<SalesOrderActorUpdatedRequisition>> GetSalesOrderActorUpdatedRequisitions(GetSalesOrderActorUpdatedRequisitionsRequest request)
         {
             try
@@ -63,5 +77,24 @@
                 throw;
             }
         }
+
+        private static async Task<TResult> WaitOrCancelAsync<TResult>(Task<TResult> task, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                // The sender's task comes first, so an answer that is already there wins over a
+                // late cancellation.
+                if (await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false) != task)
+                {
+                    // The request runs on without a waiter. Reading its exception keeps a later
+                    // failure from being reported as unobserved.
+                    var observed = task.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await task.ConfigureAwait(false);
+        }
     }
 }
